The text on these buttons is not centered. Content is drawn from the top-left corner, so labels such as "更改目录" or "立即安装" sit in the upper left instead of the middle of the button. Also, changing Content, TextFont or TextColor on a button that is already visible does not redraw it. The new text only appears after something else repaints the button, such as the mouse moving over it.

OnPaint builds a StringFormat with Center alignment on both axes and then never uses it. The text goes to TextRenderer.DrawText through the overload with no flags, which means TextFormatFlags.Default, top and left. GDI text rendering does not read StringFormat at all, so that object is dead code, and every label is pinned to the top-left of the rectangle from 0,0 to Width,Height. Take a FolderSelector-sized button, about 80 by 30, showing "更改目录" in a 9pt font that measures about 56 by 17 pixels. Today the text starts at x=0, y=0. With centering flags it starts at about x=12, y=6, which is clearly what the unused StringFormat was meant to do.

I want to keep TextRenderer rather than switch to Graphics.DrawString with the existing StringFormat. TextRenderer is what the control already uses, and switching renderers would change glyph metrics and antialiasing for every button. So I pass HorizontalCenter | VerticalCenter and drop the StringFormat. VerticalCenter only takes effect in GDI together with SingleLine, so SingleLine has to be part of the flags. A button caption is one line anyway. A Content with an embedded newline now shows on one line, which is acceptable for a button. The rectangle stays the full control bounds as before, and the comment above the block has to say the text is centered on one line.

The second half is that Content and TextFont are plain field setters, and TextColor is an auto-property. Nothing calls Invalidate, so a runtime change waits for the next unrelated repaint. The mouse handlers already call Invalidate after changing the look, and that is the reason the new text shows up on hover today. I give each of the three setters an Invalidate call. TextColor becomes a backing field with the same initial Color.Black, and it keeps its Browsable, Description and DefaultValue attributes, so designer serialization and the assignments in MainForm keep working unchanged. Calling Invalidate from InitializeComponent before the handle exists is harmless, because Control.Invalidate does nothing without a handle. The designer-time assignments therefore cost nothing.

Edge cases: an empty or null Content still draws nothing, because the IsNullOrEmpty check stays. A null TextFont is passed through exactly as it is today, so font selection does not change. Text wider than the button is still clipped to the bounds; with HorizontalCenter the overflow is cut on both sides instead of only on the right. The border drawing and all the state-image logic stay as they are.

A test should cover two things. For a button of known size and a known font, the text's measured bounds should sit centered in the client area. Setting Content on a shown button should raise a Paint without any mouse movement, and the same should hold for TextFont and TextColor.

@@ -76,11 +76,24 @@
             set
             {
                 this.content = value;
-            }
-        }
-
+                this.Invalidate();
+            }
+        }
+
+        Color textColor = Color.Black;
         [Browsable(true), Description("按钮文本颜色"), DefaultValue(typeof(Color), "0,0,0")]
-        public Color TextColor { get; set; } = Color.Black;
+        public Color TextColor
+        {
+            get
+            {
+                return this.textColor;
+            }
+            set
+            {
+                this.textColor = value;
+                this.Invalidate();
+            }
+        }
 
         Font textFont;
         [Browsable(true), Description("按钮文本字体")]
@@ -93,6 +106,7 @@
             set
             {
                 this.textFont = value;
+                this.Invalidate();
             }
         }
 
@@ -129,15 +143,13 @@
         {
             base.OnPaint(pe);
 
-            // Text is drawn only when Content is non-empty, over the full control bounds in
-            // TextFont and TextColor.
+            // Text is drawn only when Content is non-empty, on a single line centered both ways
+            // in the full control bounds, in TextFont and TextColor.
             if (!string.IsNullOrEmpty(content))
             {
-                var stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
-                TextRenderer.DrawText(pe.Graphics, content, textFont, new Rectangle(0, 0, Width, Height), TextColor);
-                stringFormat.Dispose();
+                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine;
+                TextRenderer.DrawText(pe.Graphics, content, textFont, new Rectangle(0, 0, Width, Height), TextColor, flags);
             }
 
             // The border follows the path PathHelper.SetPath builds for the control size, drawn
